The admin end-to-end tests mostly prove that an action worked for its target. They rarely prove that it stopped there, or that a refused request left no trace. A unit search never shows it excludes other units. A failed password change is never shown to keep the old password. Deleting a group or unit never shows its neighbours survive. Saving the instructions twice is never shown to replace the first text. The welcome page is covered only for a 大队 user. Please tighten these scenarios so wrong deletions, leftovers and refused changes that still take effect would fail the suite.

The tests here drive real pages through Browser sessions and judge outcomes by page HTML and by the URL a sign-in ends on. Almost every assertion checks that the targeted thing happened. Very few check that nothing else happened. That is the gap I want to close, scenario by scenario, without loosening any existing check.

In the user test, the search posts the unit's option value from searJigou together with sUsername. It then asserts that the user appears and that the built-in admin does not. That proves the name filter works. It does not prove the unit filter does anything, because the user would also match on name alone. I will create a second 中队 unit next to the first. The same name searched under that unit must then return no link ending in the name plus "</a>". Since the dropdown is read from the list page fetched after both units exist, list.Option can resolve the second unit the same way it resolves the first.

The same test posts a user with an empty fifth argument and checks for "密码不可为空。". It passes a fresh Setup.Unique name inline, so the name is lost and nobody can check whether a row was stored anyway. I will keep that name in a variable. Afterwards, a search for it under its unit must find no link, and a sign-in with pw must end on /Login.aspx. A server that shows the message but still inserts the user would now fail.

The edit step changes txtName to 改名 and the password to pw2. The test then signs in with pw2. It never reloads the edit page to see that txtName was stored. It also never shows that pw stops working once pw2 is set. I will add both checks. The old password must land on /Login.aspx. The reopened edit page must carry value="改名" while still carrying value= with the original user name, in line with the comment that only txtName and txtPwd change.

The group test deletes a group through the list page with delids and shows that its user is thrown out. It does not show that the delete is limited to that id. I will add a second group holding only cbListKCB, with its own user in the same unit, before the deletion. After the delete, the returned list must still contain that group's link. Its user must still sign in to /Default.aspx, and that user's menu must still show ?act=kcblist. A delete that wiped every group, or every user in the unit, would now be caught.

For units, the rename is only checked by its success message "修改用户机构成功。". I will fetch the jigoumgr tree afterwards and require the renamed link, top plus 改 followed by "</a>". The user in the lower unit must also still sign in with pw at that point. That matters because the test later asserts this user is refused once the parent is deleted. Without the intermediate check, a rename that silently broke the lower unit's users would look identical to a correct cascade. Note that the later DoesNotContain(top, tree) still covers the renamed name, because the new name contains top as a prefix.

Unit deletion is only exercised from an edit page, plus one list-page post without delids. The group test shows the list page accepts btnDel with delids. I will add a separate test that creates two top-level 支队 units, each with one user in a shared group. It takes the id of one through Setup.LinkId on the jigoumgr page, exactly as the existing unit test does for a top-level unit, and posts btnDel with that id from the list page. The chosen unit's link must vanish and the other must remain, and only the chosen unit's user must lose sign-in. I deliberately use two top-level units rather than trying to delete the indented lower unit by its link. How LinkId copes with the \u3000\u3000 indentation would still have to be checked, while top-level links already work with it.

Unique names are compared with the "</a>" suffix in the new unit test, not bare. Setup.Unique probably appends a counter or similar. One name could then be a prefix of the other, as in a hypothetical 支队1 and 支队12, and a bare DoesNotContain would fail for the wrong reason. With the suffix, "支队1</a>" does not occur inside "支队12</a>".

The instruction test saves one text and checks that both txsm and the welcome page show it with <br/>. If the setting appended rather than replaced, this test would still pass. I will save a second unique text afterwards. The welcome page must then contain the new text and no longer contain the first one in its <br/> form, and the txsm page must no longer contain it either. For example, with a first text of 第一行N plus a newline plus 第二行, the welcome page currently contains "第一行N<br/>第二行". After the second save it must show only the new text. The comment on the success message is unaffected. The global setting is shared, but tests in one class run one after another in xUnit, and each instruction check is self-contained.

The password test posts three failing cases and then the successful one against the same page object. It checks only the messages of the failures. A server that printed "请输入正确的旧密码。" yet still saved the new password would pass today: the old password is only tested at the very end, after a real change. I will sign in from a fresh Browser with pw after the three failures and require /Default.aspx. Only then does the successful post run.

After the successful change, the signed-in user's form should also refuse pw as the old password. Posting txtold pw with a new pair z and z must now give "请输入正确的旧密码。". This shows that the stored hash, not some cached value, is compared. The existing comment says only the last post succeeds, which stops being true once another post follows it, so I will reword it to describe the new order. The final sign-in checks stay. The new password n still signs in, because the refused post did not change it, and pw is still refused.

The welcome-page test covers a 大队 user with cbPostDaDui only. The link texts for all three diaries already stand in its assertions. The group test shows that a 中队 unit with cbPostZhongDui produces ?act=zdpost. I will add the mirrored case: Setup.User with 中队 and cbPostZhongDui must offer "?act=zdpost\">填写中队要事日记". It must not offer the 大队 diary or the 支队 weekly, and, with no request yet, no "已通过审核的补录申请" section. I leave 支队 out, since the right that would grant it never appears in these tests and I will not guess its checkbox name.

Everything new uses only calls the file already makes in the same shape. These are Setup.Admin, Unique, AddUnit, AddGroup, AddUser, LinkId and User, and Browser.SignIn, Get and Post, with Html, Url and Option on the results. No import is needed. No existing assertion is removed or weakened, and no test name changes, so anything filtering by name keeps working.

@@ -16,8 +16,10 @@
         public void UsersAreAddedCheckedSearchedChangedAndDeleted()
         {
             var admin = Setup.Admin();
-            string unit = Setup.Unique("单位"), group = Setup.Unique("组"), name = Setup.Unique("user");
+            string unit = Setup.Unique("单位"), other = Setup.Unique("单位"), group = Setup.Unique("组"), name = Setup.Unique("user");
+            string refused = Setup.Unique("user");
             Setup.AddUnit(admin, unit, "中队");
+            Setup.AddUnit(admin, other, "中队");
             Setup.AddGroup(admin, group);
 
             // Adding the same name again and adding an empty name both give the same message. The
@@ -26,7 +28,7 @@
             Assert.Contains("新增用户成功。", Setup.AddUser(admin, name, unit, group).Html);
             Assert.Contains("用户名为空或已存在。", Setup.AddUser(admin, name, unit, group).Html);
             Assert.Contains("用户名为空或已存在。", Setup.AddUser(admin, "", unit, group).Html);
-            Assert.Contains("密码不可为空。", Setup.AddUser(admin, Setup.Unique("user"), unit, group, "").Html);
+            Assert.Contains("密码不可为空。", Setup.AddUser(admin, refused, unit, group, "").Html);
             Assert.EndsWith("/Default.aspx", new Browser().SignIn(name, "pw").Url.AbsolutePath);
 
             var list = admin.Get("Default.aspx?act=usermgr");
@@ -36,6 +38,14 @@
             Assert.Contains(name + "</a>", search.Html);
             Assert.Contains(unit, search.Html);
             Assert.DoesNotContain(">admin</a>", search.Html);
+            // The same name searched under another unit finds nothing, so the unit filter really
+            // applies.
+            var elsewhere = admin.Post(list, "btnSear", ("searJigou", list.Option("searJigou", other)), ("sUsername", name));
+            Assert.DoesNotContain(name + "</a>", elsewhere.Html);
+            // The user refused for an empty password was never stored: no search hit, no sign-in.
+            var refusedSearch = admin.Post(list, "btnSear", ("searJigou", list.Option("searJigou", unit)), ("sUsername", refused));
+            Assert.DoesNotContain(refused + "</a>", refusedSearch.Html);
+            Assert.EndsWith("/Login.aspx", new Browser().SignIn(refused, "pw").Url.AbsolutePath);
 
             int id = Setup.LinkId(search, "usermgr", name);
             var edit = admin.Get("Default.aspx?act=usermgr&id=" + id);
@@ -44,6 +54,11 @@
             // name, now with pw2.
             Assert.Contains("修改用户成功。且修改了密码。", admin.Post(edit, "btnSave", ("txtName", "改名"), ("txtPwd", "pw2")).Html);
             Assert.EndsWith("/Default.aspx", new Browser().SignIn(name, "pw2").Url.AbsolutePath);
+            Assert.EndsWith("/Login.aspx", new Browser().SignIn(name, "pw").Url.AbsolutePath);
+            // Reopening the edit page shows the stored txtName next to the unchanged user name.
+            edit = admin.Get("Default.aspx?act=usermgr&id=" + id);
+            Assert.Contains("value=\"改名\"", edit.Html);
+            Assert.Contains("value=\"" + name + "\"", edit.Html);
 
             // Deleting from the edit page removes the user from the list, and that user's sign-in
             // then fails.
@@ -58,12 +73,17 @@
         {
             var admin = Setup.Admin();
             string unit = Setup.Unique("单位"), group = Setup.Unique("组"), name = Setup.Unique("user");
+            string spare = Setup.Unique("组"), keep = Setup.Unique("user");
             Setup.AddUnit(admin, unit, "中队");
             // An empty group name is refused, and the two checkbox names passed here become the
             // new group's rights.
             Assert.Contains("组名称不可为空。", Setup.AddGroup(admin, "").Html);
             Assert.Contains(group + "</a>", Setup.AddGroup(admin, group, "cbPostZhongDui", "cbListKCB").Html);
             Setup.AddUser(admin, name, unit, group);
+            // A second group with its own user in the same unit shows that deleting the first
+            // group touches nothing else.
+            Setup.AddGroup(admin, spare, "cbListKCB");
+            Setup.AddUser(admin, keep, unit, spare);
 
             var user = new Browser();
             var menu = user.SignIn(name, "pw").Html;
@@ -89,6 +109,12 @@
             var deleted = admin.Post(admin.Get("Default.aspx?act=groupmgr"), "btnDel", ("delids", id.ToString()));
             Assert.DoesNotContain(">" + group + "<", deleted.Html);
             Assert.EndsWith("/Login.aspx", user.Get("Default.aspx").Url.AbsolutePath);
+            // The second group stays in the list, and its user still signs in with the menu of
+            // that group.
+            Assert.Contains(spare + "</a>", deleted.Html);
+            var kept = new Browser().SignIn(keep, "pw");
+            Assert.EndsWith("/Default.aspx", kept.Url.AbsolutePath);
+            Assert.Contains("?act=kcblist", kept.Html);
         }
 
         [Fact]
@@ -114,6 +140,10 @@
 
             var edit = admin.Get("Default.aspx?act=jigoumgr&id=" + id);
             Assert.Contains("修改用户机构成功。", admin.Post(edit, "btnSave", ("txtName", top + "改")).Html);
+            // The tree shows the new name, and renaming the parent leaves the user below it able
+            // to sign in.
+            Assert.Contains(top + "改</a>", admin.Get("Default.aspx?act=jigoumgr").Html);
+            Assert.EndsWith("/Default.aspx", new Browser().SignIn(name, "pw").Url.AbsolutePath);
             // Deleting the parent from its edit page also removes the unit below it, and the user
             // in that lower unit can no longer sign in.
             tree = admin.Post(admin.Get("Default.aspx?act=jigoumgr&id=" + id), "btnDel").Html;
@@ -123,6 +153,28 @@
         }
 
         [Fact]
+        public void UnitsDeletedFromTheListTakeOnlyTheChosenOnes()
+        {
+            var admin = Setup.Admin();
+            string gone = Setup.Unique("支队"), kept = Setup.Unique("支队"), group = Setup.Unique("组");
+            string goneUser = Setup.Unique("user"), keptUser = Setup.Unique("user");
+            Setup.AddUnit(admin, gone, "支队");
+            Setup.AddUnit(admin, kept, "支队");
+            Setup.AddGroup(admin, group);
+            Setup.AddUser(admin, goneUser, gone, group);
+            Setup.AddUser(admin, keptUser, kept, group);
+
+            // Posting delete from the list page with one id removes just that unit and its user;
+            // the other unit and its user are untouched.
+            int id = Setup.LinkId(admin.Get("Default.aspx?act=jigoumgr"), "jigoumgr", gone);
+            var tree = admin.Post(admin.Get("Default.aspx?act=jigoumgr"), "btnDel", ("delids", id.ToString())).Html;
+            Assert.DoesNotContain(gone + "</a>", tree);
+            Assert.Contains(kept + "</a>", tree);
+            Assert.EndsWith("/Login.aspx", new Browser().SignIn(goneUser, "pw").Url.AbsolutePath);
+            Assert.EndsWith("/Default.aspx", new Browser().SignIn(keptUser, "pw").Url.AbsolutePath);
+        }
+
+        [Fact]
         public void FillingInstructionsAreSavedAndShownWithTheirLineBreaks()
         {
             var admin = Setup.Admin();
@@ -132,6 +184,13 @@
             Assert.Contains("成功保存了全局变量。", admin.Post(admin.Get("Default.aspx?act=setting"), "btnSave", ("txsm", text)).Html);
             Assert.Contains(text.Replace("\n", "<br/>"), admin.Get("Default.aspx?act=txsm").Html);
             Assert.Contains(text.Replace("\n", "<br/>"), admin.Get("Default.aspx").Html);
+            // Saving again replaces the text instead of adding to it, on both pages.
+            string next = Setup.Unique("新说明");
+            Assert.Contains("成功保存了全局变量。", admin.Post(admin.Get("Default.aspx?act=setting"), "btnSave", ("txsm", next)).Html);
+            var welcome = admin.Get("Default.aspx").Html;
+            Assert.Contains(next, welcome);
+            Assert.DoesNotContain(text.Replace("\n", "<br/>"), welcome);
+            Assert.DoesNotContain(text.Replace("\n", "<br/>"), admin.Get("Default.aspx?act=txsm").Html);
         }
 
         [Fact]
@@ -147,12 +206,15 @@
 
             var page = user.Get("Default.aspx?act=EditPwd");
             // Each failing case shows its own message: wrong old password, empty new password,
-            // then mismatch. Only the last post succeeds; afterwards the new password signs in and
-            // the old one does not.
+            // then mismatch. None of them changes anything, so pw still signs in afterwards.
             Assert.Contains("请输入正确的旧密码。", user.Post(page, "btnUpdate", ("txtold", "x"), ("txtpwd", "n"), ("txtchk", "n")).Html);
             Assert.Contains("新密码不可为空。", user.Post(page, "btnUpdate", ("txtold", "pw"), ("txtpwd", ""), ("txtchk", "")).Html);
             Assert.Contains("两次输入的密码不一致。", user.Post(page, "btnUpdate", ("txtold", "pw"), ("txtpwd", "n"), ("txtchk", "m")).Html);
+            Assert.EndsWith("/Default.aspx", new Browser().SignIn(name, "pw").Url.AbsolutePath);
+            // The next post succeeds. After it pw is no longer accepted as the old password, that
+            // refused post changes nothing, the new password signs in and the old one does not.
             Assert.Contains("成功修改了登录密码", user.Post(page, "btnUpdate", ("txtold", "pw"), ("txtpwd", "n"), ("txtchk", "n")).Html);
+            Assert.Contains("请输入正确的旧密码。", user.Post(page, "btnUpdate", ("txtold", "pw"), ("txtpwd", "z"), ("txtchk", "z")).Html);
             Assert.EndsWith("/Default.aspx", new Browser().SignIn(name, "n").Url.AbsolutePath);
             Assert.EndsWith("/Login.aspx", new Browser().SignIn(name, "pw").Url.AbsolutePath);
         }
@@ -169,5 +231,18 @@
             Assert.DoesNotContain("?act=zidpost\">填写支队要事周记", html);
             Assert.DoesNotContain("已通过审核的补录申请", html);
         }
+
+        [Fact]
+        public void WelcomePageOffersTheZhongDuiDiaryToAZhongDuiGroup()
+        {
+            string unit;
+            // The same holds one level down: a 中队 user whose group holds only cbPostZhongDui sees
+            // just the 中队 diary link, and no back-fill section while no request exists.
+            var html = Setup.User("中队", out unit, "cbPostZhongDui").Get("Default.aspx").Html;
+            Assert.Contains("?act=zdpost\">填写中队要事日记", html);
+            Assert.DoesNotContain("?act=ddpost\">填写大队要事日记", html);
+            Assert.DoesNotContain("?act=zidpost\">填写支队要事周记", html);
+            Assert.DoesNotContain("已通过审核的补录申请", html);
+        }
     }
 }
